Rework how the enemy builds towers. Today the enemy always places its tower on the first empty cell in its zone's list order, so every tower lands in the same predictable spot. It also only starts the build and ends its turn at once, so the player's turn can begin while the enemy tower is still being built. The build site should be chosen at random among all empty enemy cells, and the enemy turn should finish only once the build is done. The player-minus-enemy tower gap that triggers a build should also be tunable in the inspector, defaulting to today's 4.

PlayTurn first asks ShouldBuildTower whether a tower is needed. That is true when the enemy has no tower or base at all, or when the player leads by at least 4. If so, it calls TryBuildTower. That method walks grid.gridData.enemyZone and stops at the first cell whose buildtype is BuildType.None. It then fires grid.EnemyBuildTowerCoroutine on that cell through StartCoroutine and returns true, and PlayTurn hits yield break straight away. Only when no build happens does the turn fall through to attacking a random target or invading.

That gives two problems. The first is placement. Because the scan takes the first empty cell, placement depends entirely on the order of the enemyZone list. The in-code comment says this openly: "not a random one". Whatever cell sits earliest in that list gets the tower every time it is free. The attack already picks its target with Random.Range over the candidate list, so tower placement is the odd one out.

The second is timing. Main runs the enemy turn with yield return enemyController.PlayTurn(), so it waits for PlayTurn to finish. Because the build is started as a separate coroutine on the EnemyController, PlayTurn finishes on the very frame the build begins. Main then moves on while EnemyBuildTowerCoroutine is probably still animating or mutating the grid. The attack and invasion paths do not behave this way: both yield on their grid coroutines. The build path is the only one that leaks past the end of the turn.

My plan is to drop TryBuildTower's side effect. In its place comes a method that only chooses a site. It gathers every empty enemy cell into a List<CellController> through grid.GetController, then returns one picked with Random.Range(0, sites.Count), or null if the list is empty. PlayTurn then does the build itself with yield return grid.EnemyBuildTowerCoroutine(site) before its yield break. EnemyBuildTowerCoroutine is already passed to StartCoroutine, so it is an IEnumerator, and nesting it in PlayTurn's own yield is fine in Unity. GetController's result is already fed into that coroutine, and EnemyAttackCoroutine takes a CellController, so GetController probably returns CellController too. That is the element type I give the list.

One alternative the code suggests is to keep TryBuildTower's bool shape and just randomize inside it. That would keep the StartCoroutine call, because a bool-returning method cannot yield, and the timing issue would stay. Another is to have PlayTurn hold on to the Coroutine handle that StartCoroutine returns and yield on it. That also works, but it keeps a "try and start" method whose success and side effect are tangled together. Separating "pick a site" from "build there" is simpler, and PlayTurn then reads the same way for all three actions.

The threshold of 4 in ShouldBuildTower becomes a serialized towerGapToBuild field with default 4. I mark it Min(1) so a designer cannot set 0 or less. At those values the enemy would build even on turns where the player is not ahead, which is never sensible. The enemy == 0 rule stays as it is. The comment there uses 5 against 1 as its example, so it now has to say that the example assumes the default gap. The file header also says the enemy builds when the tower count calls for one and an empty cell exists. I extend it to say the cell is random and the build completes inside the turn.

Example: take an enemyZone whose list order is Base, empty A, empty B, Tower, empty C, with 5 player towers or bases. The enemy count is 2, the gap is 3, and 3 is below 4, so no build happens either way. With 6 player towers the gap is 4 and the enemy builds. Under the present lines the tower always goes on A, and the turn returns the same frame the build starts. Under the new lines A, B and C are each chosen with probability one third. Main resumes only after EnemyBuildTowerCoroutine completes. If towerGapToBuild is set to 5 in the inspector, that same 6-versus-2 board does not build and the enemy attacks or invades instead.

Edge cases. If ShouldBuildTower is true but no cell is empty, the new method returns null. PlayTurn then falls through to attack or invasion, exactly as when TryBuildTower returned false. If there is exactly one empty cell, Random.Range(0, 1) returns 0, so that cell is chosen, as before. The integer form of Random.Range excludes its upper bound, so the index always lands inside the list. Since the build starts only after the list is built, nothing mutates enemyZone during the scan. Before, the build began mid-foreach and returned immediately, so this never mattered; now the build happens after the scan has finished anyway.

A caller will notice one thing: PlayTurn now takes as long as the build coroutine takes, so Main's wait for the enemy turn grows by that duration on build turns. That is the intent. The build also now runs inside Main's coroutine chain rather than on the EnemyController. If the EnemyController is disabled mid-turn, that still does not stop the build. The field name grid stays untouched, since it is set by name from outside. No public signature changes: PlayTurn keeps its name and return type, and the removed method was private.

I keep the attack and invasion branches and CountTowers unchanged. CountTowers still treats bases as towers on both sides, and the new threshold is compared against that same count. Nothing in the invasion loop depends on how towers are placed.

A test should cover a few cases. With the Unity random state seeded and several empty enemy cells, more than one distinct cell should be chosen over many turns, and never a non-empty one. With every enemy cell occupied, the turn should attack or invade rather than build. PlayTurn's enumerator should not finish before EnemyBuildTowerCoroutine does. A gap one below towerGapToBuild should not trigger a build, while a gap exactly equal to it should.

@@ -1,6 +1,7 @@
 /*
  * Plays one enemy turn as a coroutine with exactly one kind of action. It builds a tower when the
- * tower count calls for one and an empty enemy cell exists. Otherwise it attacks a random target
+ * tower count calls for one and an empty enemy cell exists; the cell is picked at random among
+ * the empty ones and the build finishes before the turn ends. Otherwise it attacks a random target
  * from the grid. If there are no targets, it expands through two or three invasion steps. Tower
  * counts and free cells come from GridData's zone lists.
  */
@@ -14,14 +15,21 @@
 
     [SerializeField][Range(0f, 1f)] private float chanceForThirdInvasion = 0.3f;
 
+    // How many more towers (bases included) the player must own before the enemy builds again.
+    [SerializeField][Min(1)] private int towerGapToBuild = 4;
+
     public IEnumerator PlayTurn()
     {
         // prima il nemico controlla se deve e puo costruire una torre
-        if (ShouldBuildTower() && TryBuildTower())
+        if (ShouldBuildTower())
         {
-            // TryBuildTower has already started the build as its own coroutine, so the turn ends
-            // without waiting for it.
-            yield break;
+            CellController site = PickTowerSite();
+            if (site != null)
+            {
+                // The build runs inside the turn, so the turn ends only once the tower stands.
+                yield return grid.EnemyBuildTowerCoroutine(site);
+                yield break;
+            }
         }
 
         var targets = grid.GetEnemyAttackTargets();
@@ -64,9 +72,9 @@
         int enemy = CountTowers(Affil.Enemy);
 
         if (enemy == 0) return true;
-        // For example, 5 player towers against 1 enemy tower gives a gap of 4, so the enemy
-        // builds.
-        if ((player - enemy) >= 4) return true;
+        // With the default gap of 4, for example, 5 player towers against 1 enemy tower gives a
+        // gap of 4, so the enemy builds.
+        if ((player - enemy) >= towerGapToBuild) return true;
 
         return false;
     }
@@ -85,18 +93,20 @@
         }
         return count;
     }
-    bool TryBuildTower()
+    CellController PickTowerSite()
     {
+        var sites = new List<CellController>();
         foreach (var cell in grid.gridData.enemyZone)
         {
-            // Uses the first empty cell in enemyZone's list order, not a random one.
             if (cell.buildtype == BuildType.None)
-            {
-                var ctrl = grid.GetController(cell);
-                StartCoroutine(grid.EnemyBuildTowerCoroutine(ctrl));
-                return true;
-            }
+                sites.Add(grid.GetController(cell));
         }
-        return false;
+
+        // No empty cell means no build this turn; the caller falls back to attacking or invading.
+        if (sites.Count == 0) return null;
+
+        // Any empty cell may be chosen, so the enemy's towers do not all pile up at the start of
+        // enemyZone's list order.
+        return sites[Random.Range(0, sites.Count)];
     }
 }
